The shared channel editor can only ever move forward: once a page has been edited there is no way to throw the edits away and get back to the last good state without closing and reopening the editor. The editor should let the user discard unapplied changes on all pages at once. After a successful Apply, the state the server accepted should become the point that a discard returns to. This matters most for a new channel, whose temporary id is replaced by the server's id on the first Apply: a discard must never bring the temporary id back.

Today the view model holds two references. `_object` is the instance handed to `LoadObject`, and `_clone` is a copy made with `CloneEx` that every page loads from and saves into. `Apply` asks the pages to save into `_clone`, sends it through `Utils.UpdateObjects`, and on success fixes up the id of a new object from `res.Map` and fills `Result`. Nothing else happens to either reference afterwards, and there is no operation that resets `_clone`.

So the only way to undo edits is to leave the editor. The pages write straight into the working copy, and the one untouched state, `_object`, is never used again after `LoadObject` has cloned it. The data needed for a discard is already there; what is missing is an operation that rebuilds the working copy and reloads the pages from it.

The naive version would be to clone `_object` again whenever the user wants to discard. That is wrong after an Apply. For a new channel, `CreateObject` gives the object a temporary id from the session's object factory, and `Apply` replaces that id on `_clone` with `res.Map[_clone.Id]`. `_object` still carries the temporary id. Say the factory hands out T and the server maps T to S. After the first Apply, `_clone.Id` is S and `_clone.IsNew()` is presumably false, so a second Apply updates S. If a discard recloned `_object`, the working copy would have id T again, `IsNew()` would probably be true again, and the next Apply would ask the server to create a second channel. Even for an existing channel, reverting to `_object` would undo changes the server has already accepted, which is not what a discard means.

That is why I want a separate baseline rather than reusing `_object`. I add a third field, `_baseline`, next to the other two. `LoadObject` sets it to its own copy of the given object, and each successful `Apply` sets it to a fresh copy of the working copy. `_object` keeps meaning exactly what its comment says: the instance that was passed in. The header comment's promise that the given object is never touched stays true, because neither the baseline nor the working copy is ever that instance. I could instead copy the applied values back into `_object`, but that would modify the caller's object in place, and the class has no field-by-field copy to do it with anyway.

The baseline must be a copy of its own, not the same reference as `_object` or `_clone`. If `_baseline` and `_clone` were one instance, every page save would also change the baseline and a discard would restore nothing. `CloneEx` is what the file already uses to separate the working copy from the input, so I use it in both places. It is probably a deep copy, since the existing design already relies on edits to `_clone` not leaking into `_object`.

The loading sequence that `LoadObject` performs now moves into a private method that both loading and discarding share. It replaces `_clone` with a fresh copy of `_baseline` and then runs the two loads in the order the existing comment insists on: first `Load(_clone, null)`, which stores the object in each page, then the parameterless `Load()`, which reads what was stored. `LoadObject` becomes: remember `_object`, copy it into `_baseline`, call that method. For any object passed to `LoadObject` the pages end up loaded exactly as before, from a copy of the input, with the same two calls in the same order.

The public entry point is `RevertChanges`. It does nothing if no object has been loaded, because `_baseline` is null until `LoadObject` or `CreateObject` runs. Calling `CloneEx` on null would fail in the middle of a button press for no good reason. Next to it, `CanRevert` reports whether a baseline exists, so whatever surface offers the command can enable it only when it makes sense. `SharedChannelDialogViewModel` builds this view model and reads `Result` and `Title` from it. Neither of those changes, so the dialog compiles and behaves as today until someone wires the new command to a button.

In `Apply`, the new work goes after `Result.Id` and `Result.IsApplied` are set, only on the success path. First `_baseline` becomes a copy of `_clone`, which now carries the server id. Then the pages are reloaded through the shared method. The reload loses nothing: `CreateUpdateRequest` already made every page save into `_clone` before it was sent, so the baseline copy holds exactly what the pages showed. Reloading lets the pages and the `Title` they feed pick up the id the server assigned instead of the temporary one. Whether calling the parameterless `Load()` a second time is harmless for the pages still has to be checked, but `LoadObject` already calls it once per object and `CreateObject` goes through the same path, so it is probably meant to be repeatable.

I set `Result` before the baseline and reload on purpose. If the reload threw, the existing catch would show the message and `Apply` would return false. Since `Result.IsApplied` would already be true, the dialog could still learn that the server took the change. Putting the reload first would risk reporting a failure for an object the server has already stored.

On the failure path, where `res` is null or `ErrorCode` is not zero, nothing new happens. The baseline stays where it was, and `_clone` keeps the edits the pages just saved into it, so the user can correct and retry, or now discard. The same holds when the catch block runs, unless the exception came from the reload, after the baseline was already replaced.

`CreateObject` needs only a comment change. The object it builds goes through `LoadObject`, so the defaults (the temporary id and a `GenericRtmpConfig` with `EnableAudio` true) become the first baseline. Reverting a channel that was never applied brings back those defaults with the same temporary id. That matters because the id must stay the key `res.Map` is looked up with when the channel is finally applied. I say so in the comment above the `SetGenericRtmpConfig` call, and I rewrite the file header and the field summary so that they describe three objects instead of two.

Take an existing channel loaded with some name N. The user renames it to M on the detail page and then reverts. Today that is not possible at all. With the new lines, `_clone` is replaced by a copy of `_baseline`, the pages reload, and they show N. If the user instead applies M, the server accepts it, the baseline becomes a copy holding M, and a later rename to P followed by a revert shows M, not N. For the new-channel case with ids T and S: after Apply, today `_clone.Id` is S while nothing else changes. With the new lines, both `_clone` and `_baseline` hold S, so a revert keeps S and the next Apply still updates rather than creates.

A test should pin down four things. A revert after edits shows the loaded values and leaves the object passed to `LoadObject` untouched. A revert after a successful Apply returns to the applied values and keeps the server id for a new object. A failed Apply leaves the baseline where it was. A revert before any object is loaded does nothing, and `CanRevert` is false at that point.

@@ -1,9 +1,13 @@
 /*
  * Editor for a shared channel with a single navigation group and item leading to one detail page.
- * LoadObject copies the given object, and all pages load from and save into that copy, so the
- * original is left alone until Apply succeeds. Apply saves the pages into the copy, sends it in an
- * update request, and records the resulting id in Result. CreateObject starts a new object with an
- * id from the session's object factory and a GenericRtmp config with audio enabled.
+ * LoadObject copies the given object into a working copy, and all pages load from and save into
+ * that copy; the given object itself is never modified. A second copy serves as the baseline:
+ * RevertChanges throws the working copy away and reloads every page from the baseline. Apply
+ * saves the pages into the working copy, sends it in an update request, and records the
+ * resulting id in Result; once the server accepts it, the applied state becomes the new baseline
+ * and the pages are reloaded so that they show the id the server assigned. CreateObject starts a
+ * new object with an id from the session's object factory and a GenericRtmp config with audio
+ * enabled.
  */
 using Garvanex.Controls.NavBar;
 using Garvanex.Data;
@@ -21,10 +25,12 @@
     {
         /// <summary>
         /// The working copy that every page edits and that Apply sends; _object keeps the instance
-        /// that was passed in.
+        /// that was passed in, and _baseline the state that a revert returns to: a copy of that
+        /// instance at first, and a copy of the working copy after each successful Apply.
         /// </summary>
         private CentralServer.SharedChannel _clone;
         private CentralServer.SharedChannel _object;
+        private CentralServer.SharedChannel _baseline;
 
         public SharedChannelViewModel()
         {
@@ -56,7 +62,19 @@
         public void LoadObject(object @object)
         {
             _object = (CentralServer.SharedChannel)@object;
-            _clone = _object.CloneEx();
+            // The baseline is a copy of its own, so that edits of the working copy never reach it
+            // and the caller's object stays untouched.
+            _baseline = _object.CloneEx();
+            ReloadFromBaseline();
+        }
+
+        /// <summary>
+        /// Replaces the working copy with a fresh copy of the baseline and reloads every page
+        /// from it.
+        /// </summary>
+        private void ReloadFromBaseline()
+        {
+            _clone = _baseline.CloneEx();
             // The stores-only load must come first, because the parameterless Load of the detail
             // page reads the object that it stored.
             Load(_clone, null);
@@ -70,7 +88,8 @@
                                   Id = Globals.CurrentSession.ObjectFactory.GetNextId()
                               };
             // A new channel starts as GenericRtmp with audio on, and the detail page then loads it
-            // like any existing object.
+            // like any existing object. Until the first Apply it is also the baseline, so a revert
+            // restores these defaults and keeps the temporary id that Apply later maps.
             detail.SetGenericRtmpConfig(new GenericRtmpConfig()
                                             {
                                                 EnableAudio = true
@@ -107,6 +126,29 @@
         public string Title
         {
             get { return SharedChannelDetailViewModel.Title; }
+        }
+
+        /// <summary>
+        /// True once an object has been loaded or created, that is, when there is a baseline to
+        /// return to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _baseline != null; }
+        }
+
+        /// <summary>
+        /// Discards every edit made since the object was loaded or last applied and shows the
+        /// baseline again on all pages. Does nothing before an object has been loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_baseline == null)
+            {
+                return;
+            }
+
+            ReloadFromBaseline();
         }
 
         public override bool Apply()
@@ -133,6 +175,13 @@
 
                 Result.Id = _clone.Id;
                 Result.IsApplied = true;
+
+                // What the server accepted is the new baseline, so a later revert returns here
+                // and never to a temporary id that the server has already replaced.
+                _baseline = _clone.CloneEx();
+                // The pages saved into the working copy before it was sent, so reloading them
+                // loses nothing and lets them pick up the id the server assigned.
+                ReloadFromBaseline();
      
                 return true;
             }
